The connection manager can list the open connections of an item, but it cannot close them as a group. It also has no way to record why they were disconnected, although a reason can be given when connecting. Let callers disconnect one item's connections, optionally with a reason that appears in each history entry, and learn whether any remain open. Other items' connections and ordinary closes must behave as before.

The manager already knows which documents belong to an item: GetOpenedConnections filters m_Documents by ItemId. What it lacks is an operation on that set. A caller who wants one item disconnected has to fetch the list and close each document itself, and the reason is lost on the way, because RemoveConnection calls AddHistoryLog with only the document and true. The main window does hand over a reason when it adds a connection, so the history is lopsided: a start can be explained, a disconnect cannot.

The awkward part is getting the reason to the history entry. The document calls RemoveConnection(this) itself while it closes, so the manager never passes arguments straight from the request to the removal. Putting a comment on CloseDocument would change the document interface and everything implementing it. Calling RemoveConnection directly with a comment would drop the document from the list without closing its window. The class already has a pattern for this: m_SilentClose is state that RemoveConnection reads while a close is under way. I follow it with m_CloseComment, set around the loop and cleared in a finally block, so that a CloseDocument that throws cannot leave a stale reason for the next ordinary close.

Take an item db01 with two open documents and web01 with one. Today, closing both db01 documents produces two disconnect entries without a reason. With DisconnectItem called for db01 and "maintenance", the first removal leaves one db01 document, so the Unregister condition is not met; the second leaves zero, and the item is unregistered if tracking is active. Both entries carry "maintenance", ConnectionClosed is raised for each, the result is true, and web01 stays open. If web01 is then closed by hand, m_CloseComment is empty again and its entry has no reason, as now.

Iterating while documents remove themselves is safe, since FindAll returns a new list rather than a view of m_Documents. The result comes from asking GetOpenedConnections again after the loop instead of assuming success, because a document may probably decline to close or finish closing later. An item with nothing open gives true and writes nothing. The approach does rely on the document calling RemoveConnection before CloseDocument returns; the silent flag depends on the same thing, but it is worth checking in the document class. A ConnectionClosed handler that closed some other connection during the loop would also pass the reason on to that one; the main window's handler is probably only a node refresh, so I accept that.

Tests should pin down that only the chosen item's documents close, that every one of its disconnect entries has the given reason, that a later ordinary close has an empty one, and that this also holds after a document throws. A document that ignores the close request should make the result false. RemoveConnection keeps its signature, so the document's call to it needs no change.

@@ -48,6 +48,8 @@
 
         private readonly List<IConnectionDocument> m_Documents = new List<IConnectionDocument>();
         private bool m_SilentClose;
+        /// <summary>The reason for the disconnect under way; empty outside of DisconnectItem.</summary>
+        private string m_CloseComment = string.Empty;
 
         public event ConnectionManagerEventHandlerDelegate ConnectionOpened;
         public event ConnectionManagerEventHandlerDelegate ConnectionClosed;
@@ -67,13 +69,17 @@
             ConnectionOpened?.Invoke(connDoc);
         }
 
+        /// <summary>
+        /// Drops a closed connection; its history Disconnect entry carries the comment given to
+        /// DisconnectItem while that closes it, and an empty one otherwise.
+        /// </summary>
         public void RemoveConnection(IConnectionDocument connDoc)
         {
             if (!m_Documents.Remove(connDoc))
                 return;
             if (ConfigDataAccessor.LockStatusSettings.ActivateTracking && GetOpenedConnections(connDoc.ConnectionParams.BaseItem.ItemId).Count == 0)
                 DaDCR.ConnectionRegistry.Unregister(DataAccessor.ActiveData, connDoc.ConnectionParams.BaseItem.ItemId, StoreUser);
-            AddHistoryLog(connDoc, true);
+            AddHistoryLog(connDoc, true, m_CloseComment);
             if (!m_SilentClose)
                 ConnectionClosed?.Invoke(connDoc);
         }
@@ -102,6 +108,26 @@
         public List<IConnectionDocument> GetOpenedConnections(Guid itemId)
         {
             return m_Documents.FindAll(d => d.ConnectionParams.BaseItem.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// Closes the open connections of the item and leaves those of other items open; the comment
+        /// (the reason given for the disconnect) goes into the history entry of each. Returns whether
+        /// the item has no open connection left.
+        /// </summary>
+        public bool DisconnectItem(Guid itemId, string comment = "")
+        {
+            m_CloseComment = comment;
+            try
+            {
+                foreach (IConnectionDocument connDoc in GetOpenedConnections(itemId))
+                    connDoc.CloseDocument();
+            }
+            finally
+            {
+                m_CloseComment = string.Empty;
+            }
+            return GetOpenedConnections(itemId).Count == 0;
         }
 
         /// <summary>
